The folder walk behind EnumerateFileSystemEntries exists so that very long paths work, yet it descends by nesting one enumeration inside another for every folder level. Each item found deep in the tree is passed up through every level above it, and a sufficiently deep tree can exhaust the call stack, which kills the process. The walk should cope with any depth the file system allows, at a cost per item that does not grow with depth. Callers must get the same items in the same order, still lazily, with the same errors at the same points.

EnumerateFileSystemEntries lists one folder through FindFirstFile and FindNextFile, yields its direct entries, collects the folders among them in subFolders, closes the handle, and then runs subFolders.SelectMany(EnumerateFileSystemEntries). That last step is the recursion. It reads neatly, but every folder level leaves its own iterator alive, suspended in the middle of its final foreach, while the level below does the work.

The consequence shows up on every MoveNext. When the caller asks for the next item, the request enters the root iterator, goes through the SelectMany enumerator, into the iterator of the subfolder, through another SelectMany enumerator, and so on down to the folder that is being read. The item then travels back the same way, re-yielded at each level. The work per item therefore grows with depth, and so does the number of stack frames in use at that moment.

Take a file at C:\Data\a\b\c\f.txt with C:\Data as the root. Today four iterators take part in delivering it, for C:\Data, a, b and c, with three SelectMany enumerators between them. For ordinary trees that is only waste. But this method puts its search pattern into the long-path form precisely so that paths may go far beyond the classic limit, and Windows allows roughly 32,000 characters there. With one-character folder names that is around sixteen thousand levels and about twice as many nested calls, which a default thread stack probably does not survive. A stack overflow cannot be caught in .NET, so the whole process would go down rather than one walk failing.

I want the pending folders held in an ordinary collection and the walk driven by a loop. EnumerateFileSystemEntries keeps its name, parameter and return type. It starts with a Stack<string> holding folderPath, and as long as something is on the stack it takes one folder, yields that folder's entries, and pushes the subfolders it found. Reading a single folder becomes a private iterator, EnumerateFolderEntries, which keeps the native calls, the handle check and the finally block. For f.txt above, exactly two iterators are then involved, and the number stays two at any depth.

Order is the part that is easiest to get wrong. Suppose the root holds x (a folder), y.txt and z (a folder), in that order; x holds p (a folder) and q.txt; p holds r.txt; z holds s.txt. The present lines give x, y.txt, z, p, q.txt, r.txt, s.txt: everything beneath x comes before anything beneath z. A stack returns the last folder pushed first, so pushing x and then z would visit z first and bring s.txt forward. I push from the end of subFolders to the start, so x lies on top. Popping x yields p and q.txt, and p goes on top of z, so r.txt still comes before s.txt. The sequence is identical.

A Queue would spare me the reverse loop, and I considered it. It turns the walk into a breadth-first one, though, and in the same example s.txt would arrive before r.txt. At least one consumer in the client, the provider of local items that are not synced, probably relies on this walk, and I have no reason to make it or any other caller cope with a new order. The reverse loop is a small price.

I could also fold everything into one method with the do loop nested inside the while loop. That works, but it puts a try/finally, a native loop and the stack handling into one body, several levels deep. Separating the reading of one folder from deciding which folder comes next keeps the handle's lifetime obvious. It costs one extra enumerator call per item, which is constant and does not matter beside the native call.

Handle lifetime must not get worse. At present recursion begins only after FindClose, so one find handle at most is open. In the new shape the foreach over EnumerateFolderEntries has finished, and its finally has run, before the next folder is popped, so the same holds. If the caller stops early, disposing the outer iterator leaves that foreach, which disposes the inner iterator and closes the handle. The comment in the finally block describes a single iterator, so it needs to say that there are two.

Errors keep their timing too. A root that cannot be opened throws Win32Exception on the first MoveNext and not at the call, because the outer method is still an iterator and the inner one runs only when it is enumerated. A subfolder that cannot be opened throws when the walk gets to it, after everything that precedes it in order has been delivered, and it ends the walk exactly as it does now. The comment beside the throw speaks only of the first MoveNext, so I extend it to cover subfolders.

Paths are unaffected as well. The plain, unprefixed folder path is what gets combined with cFileName and handed to GetFileSystemItemInfo; only the search pattern goes through ExtendWithLongPathPrefix. I do now build the combined path for folders alone, since nothing used it for files. Memory is comparable: the stack holds the unvisited siblings along the current branch, which today sit in the suspended subFolders lists. SelectMany goes away, and the System.Linq import goes with it. The summary at the top calls the enumeration recursive, so that has to change too.

One thing I deliberately leave alone is folders that are links to other folders. The test looks only at FileAttributes.Directory, so they are followed today and will still be followed. Skipping them would change which items callers receive, and that is a separate decision.

Tests should pin the exact sequence for the small tree above, because a wrong push order would pass any test that only compares sets. Another should walk a tree several thousand levels deep, created through long paths, and check that the deepest file arrives. A third should stop after the first item and then delete the folder, which shows that the handle is released. Last, calling the method on a missing folder should not throw until enumeration begins, and a subfolder removed in mid-walk should raise Win32Exception only after the items that precede it.

@@ -1,8 +1,9 @@
 /*
  * Walks folder trees through native FindFirstFile/FindNextFile on "\\?\"-prefixed paths so that
  * long paths work, and supplies length limits and name truncation for files, shortcuts and
- * directories. Enumeration is lazy and recursive. Each folder's direct entries are yielded first,
- * and then its subfolders are walked in the order they were found.
+ * directories. Enumeration is lazy and covers the whole tree without recursion: the folders still
+ * to be visited wait on a stack. Each folder's direct entries are yielded first, and then its
+ * subfolders are walked in the order they were found, each with everything below it before the next.
  */
 namespace ZentaNor.SyncClient.Common.Helpers
 {
@@ -12,7 +13,6 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
-    using System.Linq;
     using System.Runtime.InteropServices;
     using static ZentaNor.SyncClient.Common.Infrastructure.NativeMethods;
 
@@ -24,19 +24,52 @@
 
         public static IEnumerable<FileSystemItemInfo> EnumerateFileSystemEntries(string folderPath)
         {
-            // Only the search pattern gets the prefix. Yielded items and recursive calls use the
-            // plain folderPath, and each recursive call adds the prefix again.
+            // Folders still to be visited are kept here and not on the call stack, so a very deep
+            // tree cannot overflow it and the cost of an item does not depend on its depth.
+            var pendingFolders = new Stack<string>();
+            pendingFolders.Push(folderPath);
+
+            while (pendingFolders.Count > 0)
+            {
+                var currentFolder = pendingFolders.Pop();
+                var subFolders = new List<string>();
+
+                // The find handle of currentFolder is closed when this loop ends, before the next
+                // folder is opened, so at most one find handle is open at any time.
+                foreach (var foundData in EnumerateFolderEntries(currentFolder))
+                {
+                    if ((foundData.dwFileAttributes & FileAttributes.Directory) == FileAttributes.Directory)
+                    {
+                        subFolders.Add(Path.Combine(currentFolder, foundData.cFileName));
+                    }
+
+                    yield return FileSystemItemInfoBuilder.GetFileSystemItemInfo(currentFolder, foundData);
+                }
+
+                // Pushed from last to first, so that the subfolder found first is on top of the
+                // stack and is walked completely before its siblings.
+                for (var index = subFolders.Count - 1; index >= 0; index--)
+                {
+                    pendingFolders.Push(subFolders[index]);
+                }
+            }
+        }
+
+        // Yields the direct entries of a single folder and does not descend into its subfolders.
+        private static IEnumerable<WIN32_FIND_DATA> EnumerateFolderEntries(string folderPath)
+        {
+            // Only the search pattern gets the prefix. The caller builds item and subfolder paths
+            // from the plain folderPath, and the prefix is added again for each folder.
             var searchPattern = Path.Combine(ExtendWithLongPathPrefix(folderPath), "*");
             var foundHandle = NativeMethods.FindFirstFile(searchPattern, out var foundData);
 
             if (!CheckIfHandleValid(foundHandle))
             {
-                // Because this method is an iterator, the exception surfaces on the first
-                // MoveNext, not when the method is called.
+                // Because the walk consists of iterators, the exception surfaces when the walk
+                // reaches this folder: on the first MoveNext for the root folder, and later for
+                // a subfolder. It never surfaces when the method is called.
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
-
-            var subFolders = new List<string>();
 
             try
             {
@@ -46,30 +79,16 @@
                     // folder or its parent.
                     if (!CheckIfDirectoryAlias(foundData))
                     {
-                        var fileSystemItem = Path.Combine(folderPath, foundData.cFileName);
-
-                        if ((foundData.dwFileAttributes & FileAttributes.Directory) == FileAttributes.Directory)
-                        {
-                            subFolders.Add(fileSystemItem);
-                        }
-
-                        yield return FileSystemItemInfoBuilder.GetFileSystemItemInfo(folderPath, foundData);
+                        yield return foundData;
                     }
                 }
                 while (NativeMethods.FindNextFile(foundHandle, out foundData));
             }
             finally
             {
-                // Also runs when the caller stops enumerating early, because disposing the
-                // iterator executes the finally block.
+                // Also runs when the caller stops enumerating early, because disposing the outer
+                // iterator disposes this one too, which executes the finally block.
                 NativeMethods.FindClose(foundHandle);
-            }
-
-            // Recursion starts only after this folder's handle is closed, so at most one find
-            // handle is open at any time.
-            foreach (var item in subFolders.SelectMany(EnumerateFileSystemEntries))
-            {
-                yield return item;
             }
         }
 
